When a super lasts less time than the grow animation, the object does not come back to its normal size afterwards. The shrink at the end is worked out from whatever size the object has at that moment. If the grow is still bouncing, the object ends up smaller (or larger) than before. The grow animation may even keep running after the shrink starts. Each further super then builds on the wrong size. After a super of any length, including zero, the object should be back at exactly the scale it had when the super began.

Right now StartSuper tweens the scale to transform.localScale * 1.5f over 1.5 seconds with a bounce ease. When superTime runs out, Update calls EndingSuper. That tweens to transform.localScale / 1.5f over 0.8 seconds and starts a one-second cooldown. The shrink target is taken from the live scale at the moment the super ends, not from the scale the object had before it grew. This only works out if the grow tween has fully settled on exactly 1.5 times the original.

The super length is whatever integer is passed to StartSuper, and nothing stops it from being shorter than the 1.5-second grow. Take a super of 1 on an object at scale 1. When superTime ends, the grow tween is still going. If the object reads 1.2 at that moment, the present code shrinks it toward 0.8. The grow tween may also still be pulling toward 1.5 at the same time. Which one wins depends on how iTween settles two scale tweens on one object, which I would rather not rely on. With a super of 0 this happens on the very next frame. The error also compounds. The next StartSuper multiplies the wrong resting scale by 1.5 and divides the wrong grown scale afterwards. Even for long supers, repeated multiply-then-divide in floats can drift slightly over many uses.

The fix is to remember the resting scale. StartSuper records transform.localScale into a new normalScale field before growing, and EndingSuper tweens back to normalScale instead of dividing the current scale. Recording it in StartSuper is safe because of the enabled guard at its top: a second call during a super or its cooldown returns early, so normalScale can only be captured while the object is at rest. I keep the 1.5 factor as a private constant, superScale, so the grow target is normalScale * superScale. That way the factor lives in one place rather than being repeated in a multiply and a divide that must agree. It is private and not a new inspector setting, so nothing a caller configures changes.

Recording the target alone does not deal with the grow tween still running when the shrink begins. Both tween blocks are identical apart from target and time, so I fold them into one private helper, TweenScale. It first calls iTween.Stop(gameObject, "scale") and then builds the same Hashtable with the same bounce ease before calling iTween.ScaleTo. iTween is already used here, and stopping by the "scale" type only touches scale tweens on this object. The grow keeps its 1.5 seconds and the shrink keeps its 0.8 seconds, so timing and feel stay as they are.

As a final guarantee, StopSuper runs after the one-second cooldown. It stops any leftover scale tween and sets transform.localScale = normalScale directly before sending SetSuper false. The 0.8-second shrink normally ends before the 1-second cooldown, so in the normal case this is a no-op apart from removing float drift. If a tween was cut short, it still puts the object at its resting size before the component disables itself. I considered doing only this snap and leaving EndingSuper alone. That would make the object visibly shrink to a wrong size and then jump, so the shrink tween should aim at the right size in the first place.

For the example above, with a super of 1 on scale 1, the new code stops the unfinished grow when superTime ends. It bounces from wherever the object is, 1.2 in that example, back to 1.0, and StopSuper confirms 1.0 at the end of the cooldown. With a long super, say 8, the grow settles on 1.5, the shrink goes back to 1.0 exactly as before, and the snap changes nothing visible. normalScale starts as Vector3.one only as a placeholder. StopSuper is only reached after StartSuper has run and set it.

Nothing outside the scale handling changes. SetSuper messages, music, audio clips, spawned effects and the cooldown order stay as they were, and the chicken setup elsewhere in the program keeps configuring the same public fields. A test should start a super of 0 and of 1 on an object with a non-unit scale such as 2 and advance past the cooldown. It should check that the scale returns to exactly 2. It should also run several supers back to back and confirm the resting scale does not drift.

@@ -18,6 +18,10 @@
     public GameObject[] prefabsToSpawn = new GameObject[0];
     
     private Delay cooldownDelay = new Delay();
+    
+    // Factor the object grows by during the super, and its resting scale to return to.
+    private const float superScale = 1.5f;
+    private Vector3 normalScale = Vector3.one;
 
     void Awake()
     {
@@ -41,11 +45,9 @@
         gameObject.SendMessage("SetSuper", true, SendMessageOptions.DontRequireReceiver);
         MusicManager.PlayClip(superMusic, superDelay);
         
-        Hashtable tween = new Hashtable();
-        tween.Add("scale", transform.localScale * 1.5f);
-        tween.Add("time", 1.5f);
-        tween.Add("easetype", iTween.EaseType.bounce);
-        iTween.ScaleTo(gameObject, tween);
+        // Remember the resting scale so the end of the super can return to it exactly.
+        normalScale = transform.localScale;
+        TweenScale(normalScale * superScale, 1.5f);
         
         foreach (AudioClip clip in audioClipsToSpawn)
             AudioEffect.PlayClip(clip);
@@ -79,6 +81,11 @@
 
     private void StopSuper()
     {
+        // The shrink tween normally ends before the cooldown does; stop whatever scale tween is
+        // left and set the resting scale directly, so the next super starts from the same size.
+        iTween.Stop(gameObject, "scale");
+        transform.localScale = normalScale;
+        
         gameObject.SendMessage("SetSuper", false, SendMessageOptions.DontRequireReceiver);
         foreach (GameObject obj in particleObjs)
         {
@@ -88,14 +95,24 @@
         particleObjs.Clear();
     }
     
+    private void TweenScale(Vector3 scale, float time)
+    {
+        // Stop any scale tween still running, so the grow tween cannot keep pulling the object
+        // larger after the shrink has started.
+        iTween.Stop(gameObject, "scale");
+        
+        Hashtable tween = new Hashtable();
+        tween.Add("scale", scale);
+        tween.Add("time", time);
+        tween.Add("easetype", iTween.EaseType.bounce);
+        iTween.ScaleTo(gameObject, tween);
+    }
+    
     private void EndingSuper()
     {
-        Hashtable tween = new Hashtable();
-        // Divides by the factor StartSuper multiplied by.
-        tween.Add("scale", transform.localScale / 1.5f);
-        tween.Add("time", 0.8f);
-        tween.Add("easetype", iTween.EaseType.bounce);
-        iTween.ScaleTo(gameObject, tween);
+        // Returns to the scale recorded in StartSuper instead of dividing the current scale,
+        // which is still mid-tween when the super is shorter than the grow tween.
+        TweenScale(normalScale, 0.8f);
         cooldownDelay.Begin(1f);
         
     }
